Rebuilding the commercial entitlement records does the same timestamp work over and over. For each granted capability, the lease's own expiry and grace timestamps are parsed again although they are the same for the whole snapshot, and the capability's validity timestamp is parsed twice. Each reconciliation also formats its current time twice. The cost grows with the number of capabilities and brings needless allocations. Please make this work proportional to the distinct timestamps involved. The resulting records, trigger values and timestamp texts must stay exactly as they are, including which text is kept on a tie.

The waste sits in how each persisted record gets its two limits. `ValidUntil` is the earlier of the capability's own `ValidUntil` and the lease's `ExpiresAt`, and `GraceUntil` is the earlier of that same capability value and the lease's `LeaseUntil`. Both go through `EarliestTimestamp`, which takes strings and parses whatever it is given, so nothing learned by the first call is available to the second.

For one record with all three values filled in, that means four calls to `DateTimeOffset.TryParse` for three distinct strings. Across a snapshot it is worse, because `lease.ExpiresAt` and `lease.LeaseUntil` do not depend on the loop variable at all. With ten granted capabilities I count forty parses where twelve would do: ten capability values and two lease values.

There is an allocation side as well. `EarliestTimestamp` is declared with `params string?[]`, so each call builds a two-element array only to walk it and drop it. That is two short-lived arrays per record. No single one matters, but they buy nothing, since every call in the loop passes exactly two values.

The second repetition is smaller and sits outside the loop. `BuildTrigger` sets `At` to `FormatTs(now)`, and `Reconcile` then sets `Now` to `FormatTs(now)` for the same instant. The custom format string is therefore interpreted twice and two equal strings are created for every reconciliation, whichever trigger started it.

I want to separate parsing from comparing. A small private value type, `ParsedTimestamp`, holds the original text and the instant it stands for. The two lease values are parsed once before the `foreach`, the capability value once per record, and picking the earlier of two becomes a plain comparison of instants. Being a struct, it adds no heap allocation of its own.

Keeping the original text is essential. The present helper returns the raw string of the winner and not a reformatted one, so a record carries the timestamp as it was written. If I kept only a `DateTimeOffset` and formatted it on the way out, a value such as "2025-02-01T00:00:00Z" would gain milliseconds. That would be a different result, so the text travels with the parsed instant.

Take a capability valid until "2025-03-01T00:00:00Z" in a lease with `ExpiresAt` "2025-02-01T00:00:00Z" and `LeaseUntil` "2025-02-08T00:00:00Z". Today the record gets "2025-02-01T00:00:00Z" and "2025-02-08T00:00:00Z" after four parses. With the values parsed up front it gets the same two strings after three, and each further capability like it costs one parse in place of four.

Ties need care. The present comparison is `parsed < earliest.Value`, strictly less, and the capability value is passed first, so on equal instants its text is the one kept. Suppose the capability says "2025-02-01T01:00:00+01:00" and the lease says "2025-02-01T00:00:00Z". Both are midnight UTC, and the record holds the text with the +01:00 offset. `EarliestText` therefore returns the second text only when its instant is strictly earlier.

Blank and unparseable values are ignored today, and if nothing parses the result is null. I map both cases to the default struct, whose text is null. When the first value has no text the second one's text is returned, and when neither has any that is null. So a capability with "soon" as its limit still falls back to the lease's, and one with no usable limit anywhere still gets null. The parse styles stay the same, so a value without an offset is still read as UTC.

One case does slightly more work. When no capability ends up as a record, the lease values are now parsed although nobody uses them, which is two parses where there were none. I could defer them until the first record, but that puts state into the loop to save a small fixed cost. Since `TryParse` reports failure without throwing on bad text, parsing early cannot bring in a new exception either.

I considered remembering the built records between calls, keyed on the snapshot text. That would avoid deserialising too, but it introduces shared state that has to be right when the snapshot changes, and handing the same list out again is risky because `RunCompanionLost` passes on a list it has worked with locally. The repetition inside one rebuild can go without any of that.

For the current time, each public `Run` method formats `now` once and hands the text to both `BuildTrigger` and `Reconcile`. Reading it back from `trigger.At` would be shorter, but it ties the evaluator's `Now` to a property of another object, and an explicit argument is clearer. For 10:00 at +02:00 on 2025-02-01 both fields hold "2025-02-01T08:00:00.000Z" before and after; they merely become the same string instance.

The public signatures still take a `DateTimeOffset`, so the sync code that calls `RunLeaseExpiry(DateTimeOffset.UtcNow)` and the flow that calls `RunLogout` and `RunAccountSwitch` need no change. Only private members take a string now. I also spread the account switch call over several lines, because it was already very long and its named arguments read better that way.

A test should pin results and leave the parse count alone. It can feed a snapshot with several capabilities, one earlier than the lease, one later, one equal in instant but written with another offset, one blank and one malformed, and check the exact text that reaches the reconciler. It should also check that the trigger time and the evaluation time are equal for every trigger type. The saving itself follows from the structure, with the lease values parsed ahead of the loop.

@@ -29,7 +29,8 @@
     /// <summary>Lease outlived its grace window while the app was running / on resume.</summary>
     public ReconciliationResult RunLeaseExpiry(DateTimeOffset now)
     {
-        return Reconcile(BuildTrigger(ReconciliationTriggerType.LeaseExpired, now), BuildCommercialRecords(), now);
+        string at = FormatTs(now);
+        return Reconcile(BuildTrigger(ReconciliationTriggerType.LeaseExpired, at), BuildCommercialRecords(), at);
     }
 
     /// <summary>The bound companion device disappeared (crash / forced stop).</summary>
@@ -53,13 +54,15 @@
                 DeviceKey = deviceKey,
             });
         }
-        return Reconcile(BuildTrigger(ReconciliationTriggerType.CompanionLost, now, deviceKey), records, now);
+        string at = FormatTs(now);
+        return Reconcile(BuildTrigger(ReconciliationTriggerType.CompanionLost, at, deviceKey), records, at);
     }
 
     /// <summary>The user logged out.</summary>
     public ReconciliationResult RunLogout(DateTimeOffset now)
     {
-        return Reconcile(BuildTrigger(ReconciliationTriggerType.Logout, now), BuildCommercialRecords(), now);
+        string at = FormatTs(now);
+        return Reconcile(BuildTrigger(ReconciliationTriggerType.Logout, at), BuildCommercialRecords(), at);
     }
 
     /// <summary>
@@ -68,10 +71,21 @@
     /// </summary>
     public ReconciliationResult RunAccountSwitch(string? fromAccountId, string? toAccountId, bool toIdentityVerified, DateTimeOffset now)
     {
-        return Reconcile(BuildTrigger(ReconciliationTriggerType.AccountSwitch, now, fromAccountId: fromAccountId, toAccountId: toAccountId, toIdentityVerified: toIdentityVerified), BuildCommercialRecords(), now);
-    }
-
-    private ReconciliationResult Reconcile(ReconciliationTrigger trigger, List<PersistedEntitlement> records, DateTimeOffset now)
+        string at = FormatTs(now);
+        ReconciliationTrigger trigger = BuildTrigger(
+            ReconciliationTriggerType.AccountSwitch,
+            at,
+            fromAccountId: fromAccountId,
+            toAccountId: toAccountId,
+            toIdentityVerified: toIdentityVerified);
+        return Reconcile(trigger, BuildCommercialRecords(), at);
+    }
+
+    /// <summary>
+    /// Runs the reconciler and applies its result. <paramref name="at"/> is the already formatted
+    /// current time, the same text the trigger carries, so it is formatted once per run.
+    /// </summary>
+    private ReconciliationResult Reconcile(ReconciliationTrigger trigger, List<PersistedEntitlement> records, string at)
     {
         IReadOnlyCollection<string> applied;
         // An unreadable log is treated as no applied events, so pending events may be produced
@@ -83,7 +97,7 @@
         {
             Entitlements = records,
             Trigger = trigger,
-            Now = FormatTs(now),
+            Now = at,
             AppliedEvents = applied
         });
 
@@ -114,6 +128,11 @@
         {
             SignedLease? lease = JsonSerializer.Deserialize<SignedLease>(json);
             if (lease == null) return records;
+
+            // The lease limits are the same for every capability, so they are parsed once here
+            // rather than once per record.
+            ParsedTimestamp leaseExpiresAt = ParsedTimestamp.Parse(lease.ExpiresAt);
+            ParsedTimestamp leaseUntil = ParsedTimestamp.Parse(lease.LeaseUntil);
 
             foreach (LeaseCapability capability in lease.Capabilities)
             {
@@ -128,6 +147,9 @@
                     ? capability.GrantId
                     : capability.SourceId;
                 if (string.IsNullOrEmpty(sourceId)) continue;
+
+                // Bounds both the validity and the grace window, so it is parsed once for the two.
+                ParsedTimestamp capabilityValidUntil = ParsedTimestamp.Parse(capability.ValidUntil);
 
                 records.Add(new PersistedEntitlement
                 {
@@ -136,8 +158,8 @@
                     Status = EntitlementStatus.Granted,
                     AccountId = string.IsNullOrEmpty(lease.AccountId) ? null : lease.AccountId,
                     SourceId = sourceId,
-                    ValidUntil = EarliestTimestamp(capability.ValidUntil, lease.ExpiresAt),
-                    GraceUntil = EarliestTimestamp(capability.ValidUntil, lease.LeaseUntil),
+                    ValidUntil = ParsedTimestamp.EarliestText(capabilityValidUntil, leaseExpiresAt),
+                    GraceUntil = ParsedTimestamp.EarliestText(capabilityValidUntil, leaseUntil),
                     LeaseId = null,
                     DeviceKey = null,
                 });
@@ -152,33 +174,49 @@
     }
 
     /// <summary>
-    /// Returns the original string of the earliest parseable timestamp, not a reformatted one;
-    /// unparseable and blank values are ignored and all-unparseable gives null.
-    /// </summary>
-    private static string? EarliestTimestamp(params string?[] values)
-    {
-        DateTimeOffset? earliest = null;
-        string? earliestRaw = null;
-        foreach (string? value in values)
-        {
-            if (string.IsNullOrWhiteSpace(value)) continue;
-            // Values without an offset are read as UTC. For example "2025-01-01T00:00:00Z" and
-            // "2024-12-31T23:00:00-02:00" compare as 00:00 and 01:00 UTC, so the first wins.
-            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+    /// A timestamp parsed once and kept together with its original text, so it can be compared
+    /// repeatedly and still be written to a record exactly as it was received. The default value
+    /// stands for a blank or unparseable timestamp.
+    /// </summary>
+    private readonly struct ParsedTimestamp
+    {
+        private readonly string? _text;
+        private readonly DateTimeOffset _instant;
+
+        private ParsedTimestamp(string text, DateTimeOffset instant)
+        {
+            _text = text;
+            _instant = instant;
+        }
+
+        /// <summary>Parses a timestamp; values without an offset are read as UTC.</summary>
+        public static ParsedTimestamp Parse(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return default;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTimeOffset instant))
             {
-                if (earliest == null || parsed < earliest.Value)
-                {
-                    earliest = parsed;
-                    earliestRaw = value;
-                }
+                return default;
             }
-        }
-        return earliestRaw;
+            return new ParsedTimestamp(value, instant);
+        }
+
+        /// <summary>
+        /// Returns the original string of the earlier timestamp, not a reformatted one; blank and
+        /// unparseable values are ignored, and null is returned when neither is usable.
+        /// </summary>
+        public static string? EarliestText(in ParsedTimestamp first, in ParsedTimestamp second)
+        {
+            if (first._text == null) return second._text;
+            if (second._text == null) return first._text;
+            // For example "2025-01-01T00:00:00Z" and "2024-12-31T23:00:00-02:00" compare as 00:00
+            // and 01:00 UTC, so the first wins. Equal instants also keep the first text.
+            return second._instant < first._instant ? second._text : first._text;
+        }
     }
 
     private static ReconciliationTrigger BuildTrigger(
         ReconciliationTriggerType type,
-        DateTimeOffset now,
+        string at,
         string? deviceKey = null,
         string? fromAccountId = null,
         string? toAccountId = null,
@@ -187,7 +225,7 @@
         return new ReconciliationTrigger
         {
             Type = type,
-            At = FormatTs(now),
+            At = at,
             DeviceKey = deviceKey,
             FromAccountId = fromAccountId,
             ToAccountId = toAccountId,
